The upload settings dialog can get stuck or act on stale loading state. If the Dropbox request for the saved folder fails outright, the dialog keeps showing the loading placeholder and never reports that loading has finished. The background loader can also overwrite a folder the user has just picked. It can pop up a "folder not found" box after the dialog has already closed. If OK is accepted before loading ends, the placeholder text is saved as the folder name. Loading should always finish with a sensible folder, the user's choice should win, and preferences should never receive the placeholder.

The constructor seeds `_uploadFolderPath` from preferences and sets `FolderName` to `Resources.LoadingFoldersTempString` with `DoneLoadingFolders` false. It then starts either `HandleFirstRun` or `SelectDefaultFolder` through `AsyncHelper.Invoke`. From that point two threads write the same two pieces of state. The loader writes `FolderName` and `_uploadFolderPath` in the background. The UI thread writes them in `OnSelectFolderCommand` and reads them in `OnOkCommand`. Nothing coordinates those two sides, and one loader path never finishes at all.

The hardest failure is the early return in `SelectDefaultFolder`. When `RequestManager.DoRequest` returns false, the method leaves. It shows no error box, does not reset to root, and does not set `DoneLoadingFolders`. The comment there says so outright. Take a saved path of "/Work/Scans" and a request that cannot be made. `FolderName` stays at the loading placeholder and `DoneLoadingFolders` stays false for as long as the dialog is open. The view most likely ties part of its state to that flag, so the dialog never leaves its loading state.

Falling back to root here, as the metadata branch does, would be wrong. A failed request says nothing about the folder. It means Dropbox could not be asked, and the folder may well still exist. Resetting to "/" and showing "folder not found" would make a false claim and would also discard a good saved setting. I will keep the saved path and label it from the path itself. Its last segment gives the name, and an empty or all-slash path gives `Resources.RootFolderName`. With this, "/Work/Scans" gives "Scans", "/Work/Scans/" also gives "Scans", and "/" gives the root label. `DoneLoadingFolders` then becomes true on this path as well. I prefer deriving the name from the path over reading `UploadFolderName` from preferences. The path is what uploads actually use, so a label built from it cannot drift from it.

The second problem is the race with the folder picker. `OnSelectFolderCommand` sets `FolderName` and `_uploadFolderPath` from the chosen item. The loader sets the same fields whenever its request returns, or it falls back to root. If the picker can be opened while loading is still running, a slow request can overwrite the user's choice a moment later. The fallback branch can even reset it to "/". This depends on how the view gates the button, so I cannot rule it out. A choice the user made on purpose should always beat a guess made in the background.

To enforce that, I am adding a lock object and a flag that records that the user picked a folder. All background results go through one small helper. Under the lock, the helper writes the name and path only if the user has not picked a folder. It returns whether it wrote anything. The picker sets its fields under the same lock and raises the flag. With the check and the write inside one lock, neither ordering can produce a mixed state, such as the user's name paired with the loader's path. Another option is to cancel the loader once the picker returns. Nothing visible here supports cancelling `AsyncHelper` work or a `DropNetClient` call in flight, and letting the loader finish harmlessly is simpler.

`SelectDefaultFolder` also reads `_uploadFolderPath` inside the lambda passed to `DoRequest`. I am taking a snapshot of it under the lock at the start of the method and using that snapshot throughout. The metadata name is then always paired with the path that was actually queried, even if the field changes during the request.

The error box in the fallback branch needs the same care. It is raised through `CDropbox.UIThreadDispatcher.Invoke` while the loader runs. If the user pressed Cancel during a slow request, "folder not found" appears with no dialog on screen. If the user had already picked another folder, the box complains about a folder that is no longer selected. I am adding a flag that OK and Cancel set, under the lock, when the dialog closes. The branch shows the box only if the dialog is still open and the user has not picked a folder. After that it still offers root through the helper, which leaves a user's choice alone. `DoneLoadingFolders` is set to true in every case.

The third problem is in `OnOkCommand`. It copies `FolderName` into `prefs.UploadFolderName` without checking anything. If OK is accepted before loading finishes, the placeholder text becomes the saved folder name. That can happen if the view does not disable OK while loading, which is not known. The saved folder label would then read as the loading message. I am adding a second flag, set by the helper and by the picker, that means a real folder is known. OK writes the path and name only when that flag is set. Otherwise it leaves the saved folder as it was and still writes `PromptForSettings` and `FileName`. Skipping the path costs nothing, because it still holds the value read from preferences in the constructor.

I could read `DoneLoadingFolders` in OK instead of keeping a private flag. That flag is set after the helper has already written the folder in some branches, and I would rather not depend on the base class's getter. I also want the check and the copy to happen under the same lock. A private flag set in the same critical section as the folder fields gives that without any gap.

`HandleFirstRun` moves onto the helper with the same two outcomes. On success it applies "ObsaDex" with the path read back from preferences. On failure it applies the root name with "/". The `FirstRun`, `PreviousUsers` and `PreferencesManager.Write` steps stay as they are, and `DoneLoadingFolders` is still set last. Its existing comment about reading the path back from preferences remains true.

Two comments now say the wrong thing and must change. The comment on the `!success` branch describes the silent return, and the file header claims `DoneLoadingFolders` stays false until loading ends. The header gets one added sentence saying that loading always ends, that the user's pick wins, and that OK keeps the saved folder while loading is still running.

The constructor call from `CDropbox` is unchanged. The public command properties keep their names and behave the same when loading succeeds normally. The only visible differences are the ones the task asks for.

Consider a second example. The saved path "/Old" no longer exists, and the user presses Cancel while the metadata call is still pending. Today the call returns a non-folder, or throws a `DropboxException`, and the error box then opens after the window has closed. With the change, the loader sees the closed flag, skips the box, and sets root state that nothing reads. Preferences are not touched, as Cancel intends.

Tests should cover these cases. A failed `DoRequest` must end with `DoneLoadingFolders` true and a name taken from the path, and without a reset to "/". A folder picked before the loader returns must survive both the success branch and the fallback branch. OK during loading must leave `UploadFolderPath` and `UploadFolderName` in preferences unchanged while saving the other settings. The fallback branch must not raise the error box after Cancel. The path-to-name helper should be checked for "/", an empty string, a trailing slash and a nested path.

@@ -4,7 +4,9 @@
  * folder or falls back to root; otherwise it checks the saved path against Dropbox metadata. The
  * upload path and FolderName are shared state, set by that loader and by the folder picker, and
  * copied back into preferences only when OK runs. Until loading ends, FolderName holds a
- * placeholder and DoneLoadingFolders stays false.
+ * placeholder and DoneLoadingFolders stays false. Loading always ends, even when Dropbox cannot
+ * be asked; a folder picked by the user wins over the loader's result, and OK keeps the saved
+ * folder if no folder is known yet.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         private string _uploadFolderPath;
         private readonly DropNetClient _client;
 
+        // Guards _uploadFolderPath, FolderName and the flags below, which the background loader
+        // and the UI thread both touch.
+        private readonly object _folderLock = new object();
+        private bool _folderChosenByUser;
+        private bool _folderResolved;
+        private bool _dialogClosed;
+
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _selectFolderCommand;
@@ -64,13 +73,11 @@
             // the root folder "/" is used.
             if (DropboxFolderManager.Instance.CreateAndSelectObsaDexFolder())
             {
-                FolderName = "ObsaDex";
-                _uploadFolderPath = PreferencesManager.Preferences.UploadFolderPath;
+                ApplyLoadedFolder("ObsaDex", PreferencesManager.Preferences.UploadFolderPath);
             }
             else
             {
-                FolderName = Resources.RootFolderName;
-                _uploadFolderPath = "/";
+                ApplyLoadedFolder(Resources.RootFolderName, "/");
             }
 
             // Clearing FirstRun and writing preferences sends later dialogs down the
@@ -85,19 +92,29 @@
 
         private void SelectDefaultFolder()
         {
+            string requestedPath;
+            lock (_folderLock)
+            {
+                requestedPath = _uploadFolderPath;
+            }
+
             try
             {
                 MetaData fileInfo = null;
 
                 var success = RequestManager.DoRequest(() =>
                 {
-                    fileInfo = _client.GetMetaData(_uploadFolderPath);
+                    fileInfo = _client.GetMetaData(requestedPath);
                 });
 
-                // If DoRequest reports failure the method returns at once: no error box, no reset
-                // to root, and DoneLoadingFolders stays false.
+                // If DoRequest reports failure Dropbox could not be asked at all, so the saved path
+                // is kept and labelled from its last segment. No error box is shown, because the
+                // folder may well still exist.
                 if (!success)
                 {
+                    ApplyLoadedFolder(FolderNameFromPath(requestedPath), requestedPath);
+                    DoneLoadingFolders = true;
+
                     return;
                 }
 
@@ -105,7 +122,7 @@
                 // folder falls through to the error box and the root fallback.
                 if (fileInfo != null && fileInfo.Is_Dir && !fileInfo.Is_Deleted)
                 {
-                    FolderName = fileInfo.Name == "" ? Resources.RootFolderName : fileInfo.Name;
+                    ApplyLoadedFolder(fileInfo.Name == "" ? Resources.RootFolderName : fileInfo.Name, requestedPath);
                     DoneLoadingFolders = true;
 
                     return;
@@ -114,21 +131,65 @@
             catch (DropboxException)
             {
                 //error loading folder, may not be on dropbox
+            }
+
+            // The error box only concerns the saved folder, so it is skipped once the user has
+            // picked another folder or the dialog has closed.
+            bool showError;
+            lock (_folderLock)
+            {
+                showError = !_folderChosenByUser && !_dialogClosed;
             }
 
             // The message box is raised through the UI thread dispatcher, since this method is
             // started through AsyncHelper.
-            CDropbox.UIThreadDispatcher.Invoke(new Action(() =>
-            {
-                ErrorMessageBox.ShowMessageBox(
-                    Resources.ErrorFormTitleFolderNotFound,
-                    Resources.ErrorFolderNotFoundHeader,
-                    Resources.ErrorFolderNotFoundBody);
-            }));
-
-            _uploadFolderPath = "/";
-            FolderName = Resources.RootFolderName;
+            if (showError)
+            {
+                CDropbox.UIThreadDispatcher.Invoke(new Action(() =>
+                {
+                    ErrorMessageBox.ShowMessageBox(
+                        Resources.ErrorFormTitleFolderNotFound,
+                        Resources.ErrorFolderNotFoundHeader,
+                        Resources.ErrorFolderNotFoundBody);
+                }));
+            }
+
+            ApplyLoadedFolder(Resources.RootFolderName, "/");
             DoneLoadingFolders = true;
+        }
+
+        /// <summary>
+        /// Stores a folder found by the background loader, unless the user has already picked one
+        /// with the folder picker. Returns false when the user's choice is kept.
+        /// </summary>
+        private bool ApplyLoadedFolder(string folderName, string folderPath)
+        {
+            lock (_folderLock)
+            {
+                if (_folderChosenByUser)
+                {
+                    return false;
+                }
+
+                FolderName = folderName;
+                _uploadFolderPath = folderPath;
+                _folderResolved = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Labels a Dropbox path by its last segment; an empty path or "/" is the root folder.
+        /// </summary>
+        private static string FolderNameFromPath(string folderPath)
+        {
+            var trimmed = (folderPath ?? "").TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return Resources.RootFolderName;
+            }
+
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
         }
 
         public override RelayCommand OkCommand
@@ -150,13 +211,22 @@
 
         /// <summary>
         /// Copies the dialog state into preferences and writes them before setting DialogResult,
-        /// which closes a window opened with ShowDialog.
+        /// which closes a window opened with ShowDialog. The folder is copied only once one is
+        /// known; until then FolderName is the loading placeholder and the saved folder is kept.
         /// </summary>
         private void OnOkCommand()
         {
             var prefs = PreferencesManager.Preferences;
-            prefs.UploadFolderPath = _uploadFolderPath;
-            prefs.UploadFolderName = FolderName;
+            lock (_folderLock)
+            {
+                _dialogClosed = true;
+
+                if (_folderResolved)
+                {
+                    prefs.UploadFolderPath = _uploadFolderPath;
+                    prefs.UploadFolderName = FolderName;
+                }
+            }
             prefs.PromptForSettings = PromptForSettings;
             prefs.FileName = FileName;
             PreferencesManager.Write();
@@ -168,6 +238,11 @@
         /// </summary>
         private void OnCancelCommand()
         {
+            lock (_folderLock)
+            {
+                _dialogClosed = true;
+            }
+
             ((Window)CDropbox.UploadSettingsWindow).Close();
         }
 
@@ -192,8 +267,17 @@
                     .SelectedItems
                     .First();
 
-                FolderName = selectedFolder.Name;
-                _uploadFolderPath = selectedFolder.Id;
+                // Marking the choice under the lock keeps a loader that finishes later from
+                // overwriting it.
+                lock (_folderLock)
+                {
+                    _folderChosenByUser = true;
+                    _folderResolved = true;
+                    FolderName = selectedFolder.Name;
+                    _uploadFolderPath = selectedFolder.Id;
+                }
+
+                DoneLoadingFolders = true;
             }
         }
     }
